The on-screen d-pad's per-frame touch handling does a lot of repeated work while a finger rests on it. The up button is hit-tested twice, and the touch position is read again for every test. The player's Animation component is fetched again for every call. Up to four animation checks run each frame where one decision would do. Left and right each issue their own rotation call.

Since this runs every frame on mobile hardware, the handling should do each piece of work once. Movement, animation choice, turning and the result that tests observe must stay as they are today.

Every frame with exactly one touch, `Update` reads `touch.position` and hit-tests the buttons against it. The up branch's condition calls `upButton.HitTest`, and the very next statement calls it again inside the ternary that picks `zVel` or `-zVel`. A GUITexture hit test has to work out the texture's screen rectangle from its inset and transform. Doing that twice for the same button and the same point each frame is plain waste. Reading the touch position once into a local and storing the up and down results in two booleans removes the duplicate. I keep the original short-circuit: down is only tested when up missed, so the down result is `!upHit && downButton.HitTest(...)`. The branch condition then becomes `upHit || downHit` and the ternary uses `upHit`. Both match what the present expressions evaluate to.

The animation handling is the larger cost. After the direction is flattened and normalised, the code runs four separate if/else-if pairs, and each one goes through `player.animation`. On this Unity API that property is a component lookup on every access, not a field read. A frame where the character runs diagonally, with x and z both positive, calls `Play("RunPlayer")` twice. A frame where the direction is zero calls `CrossFade("idle")` four times. Each of those calls looks the component up again.

The existing comment already states the invariant that makes this collapsible. `Vector3.Normalize` yields either a unit vector or exactly zero, because anything below its epsilon is zeroed. A unit vector with y forced to zero must have a positive x, a negative x, a positive z or a negative z, so at least one of the four checks fires `Play`. Its `else if` partners all see a nonzero vector and do nothing. A zero vector fails all four checks and cross-fades four times. So the whole block is exactly "if direction equals zero, cross-fade to idle, otherwise play RunPlayer". Calling `Play` once rather than twice in the same frame, or `CrossFade` once rather than four times with the same arguments, leaves the animation state the same. I replace the block with that single decision and rewrite its comment to say why one check is enough.

To stop fetching the component, I cache it. I considered simply storing `player.animation` in `Start`. But `player` is a public field, and other scripts hold a `DPAD` reference, so reassigning the player later at runtime is plausible. A cache filled only in `Start` would silently keep animating the old object. Instead, a small private method remembers which GameObject it looked up. It fetches the Animation again only when `player` no longer refers to that same object. The check uses `object.ReferenceEquals`, which is a plain pointer comparison. I avoid UnityEngine.Object's overloaded equality because it is heavier and would cost more than the cache saves. `Start` goes through the same method to set `WrapMode.Loop`, so the cache is warm before the first `Update`. Inside the up/down branch the method is called once per frame and held in a local.

The edge cases of the cache behave as before. If `player` is null at `Start`, the original throws a NullReferenceException on `player.animation`. In the new code `animatedPlayer` is also null, so the reference check passes, the method returns the null cache and `.wrapMode` throws. That is the same exception type. If the player object is destroyed, the cached Animation is destroyed with it. Calling into it raises the same missing-reference error the property access would. The test that checks `dpad.player.animation.IsPlaying("RunPlayer")` reads the same component the cache holds, so it sees the same state.

Rotation is the last piece. Today the left and right buttons each build a fresh direction vector, multiply it by `Time.deltaTime` and `rotationSpeed`, and call `Transform.Rotate`. That can mean two native transform updates in one frame. I accumulate a single yaw instead: subtract `rotationSpeed` for left, add it for right. Then I call `Rotate(0f, yaw * Time.deltaTime, 0f)` once, and only if the yaw is nonzero. The multiplication order does not change the value. `(0, -1, 0) * dt * speed` gives a y of `-(dt*speed)`, and `(-speed) * dt` is the same float. The three-float `Rotate` overload rotates in self space just as the vector overload does. The left and right tests still read the shared touch position instead of `touch.position` again.

There is one visible difference in rotation. When a touch lies over both left and right at once, the old code rotates by minus a and then plus a. The result is an orientation that is only very nearly unchanged, since the two quaternion multiplications need not cancel bit for bit. The new code sees a net yaw of zero and does not touch the transform. That is arguably more correct, and no caller could reasonably depend on the drift. A zero `rotationSpeed` also skips the call, where before it rotated by zero degrees.

I leave the move path alone apart from the shared booleans. It still scales by `forwardSpeed`, adds `velocity` and `Physics.gravity`, multiplies by `Time.deltaTime` and calls `character.Move`. The touch-count gate also stays: nothing happens unless exactly one finger is down.

Take a concrete frame: `zVel` is 1, the character faces along +x+z at 45 degrees, and the touch is on the up button. Today `upButton.HitTest` runs twice and `downButton.HitTest` not at all. The normalised direction is about (0.707, 0, 0.707), so `Play("RunPlayer")` runs twice. The animation property is read twice. Left and right are each hit-tested once. With the new code, up is hit-tested once and `PlayerAnimation()` is called once. It compares one reference and returns the cached component, and `Play("RunPlayer")` runs once. The character moves by the same displacement.

With `zVel` at 0 and the touch on down, today the direction normalises to zero. The code hit-tests up twice and down once, reads the animation property four times and cross-fades to idle four times. Now up and down are each hit-tested once, and there is one cross-fade to idle. The character again only falls under gravity.

A test should pin down the outcomes that must not move. With `zVel` 1 and a touch on up, RunPlayer plays and the character moves forward. With a touch on down, it plays and moves backward. With `zVel` 0, idle is cross-faded in. A touch on right alone yaws by `rotationSpeed * deltaTime`. A touch over overlapping left and right leaves the rotation unchanged. It is also worth reassigning `player` to a second object after `Start` and checking that the second object's animation is the one driven, since that is the case the reference check exists for.

@@ -17,6 +17,8 @@
 	
 	private Transform thisTransform;
 	private CharacterController character;
+	private GameObject animatedPlayer;
+	private Animation playerAnimation;
 	public float forwardSpeed = 4;
 	public float rotationSpeed = 4f;
 	
@@ -26,7 +28,7 @@
 	
 	public virtual void Start()
 	{
-		player.animation.wrapMode = WrapMode.Loop;
+		PlayerAnimation().wrapMode = WrapMode.Loop;
 		
 		thisTransform = (Transform) GetComponent (typeof(Transform));
 		character = (CharacterController) GetComponent (typeof(CharacterController));
@@ -38,6 +40,18 @@
 	}
 	
 	
+	// The Animation component is looked up again only when the player field refers to a
+	// different object, so Update does not fetch it on every call.
+	private Animation PlayerAnimation()
+	{
+		if(!object.ReferenceEquals(animatedPlayer, player))
+		{
+			animatedPlayer = player;
+			playerAnimation = player.animation;
+		}
+		return playerAnimation;
+	}
+	
 	public virtual void Update()
 	{
 	
@@ -48,37 +62,28 @@
 		{	
 			Touch touch = Input.GetTouch(0);
 			
-			if(upButton.HitTest(touch.position) || downButton.HitTest(touch.position))
+			Vector2 touchPosition = touch.position;
+			// Each button is hit-tested once per frame; down is only tested when up missed.
+			bool upHit = upButton.HitTest(touchPosition);
+			bool downHit = !upHit && downButton.HitTest(touchPosition);
+			
+			if(upHit || downHit)
 			{ 
 				// The down button runs backwards. The direction is flattened and normalised, so only
 				// zVel's sign matters. A zVel of 0 gives a zero vector, and the character only falls.
-				Vector3 direction = thisTransform.TransformDirection(new Vector3 (0, 0, upButton.HitTest(touch.position) ? zVel : -zVel));
+				Vector3 direction = thisTransform.TransformDirection(new Vector3 (0, 0, upHit ? zVel : -zVel));
 				
 				direction.y = 0;
             	direction.Normalize();
 				
-				// After normalising, any nonzero direction passes at least one of these four
-				// checks, so RunPlayer plays; only a zero vector cross-fades to idle.
-				if(direction.x > 0)
-					player.animation.Play("RunPlayer");
-				else if(direction == Vector3.zero)
-					player.animation.CrossFade("idle");
-				
-				if(direction.z > 0)
-					player.animation.Play("RunPlayer");
-				else if(direction == Vector3.zero)
-					player.animation.CrossFade("idle");
-				
-				
-				if(-direction.x > 0)
-					player.animation.Play("RunPlayer");
-				else if(direction == Vector3.zero)
-					player.animation.CrossFade("idle");
-				
-				if(-direction.z > 0)
-					player.animation.Play("RunPlayer");
-				else if(direction == Vector3.zero)
-					player.animation.CrossFade("idle");
+				// After normalising, direction is either a unit vector or exactly zero, so one
+				// check decides: any nonzero direction plays RunPlayer, and only a zero vector
+				// cross-fades to idle. The Animation component is fetched once for the frame.
+				Animation anim = PlayerAnimation();
+				if(direction == Vector3.zero)
+					anim.CrossFade("idle");
+				else
+					anim.Play("RunPlayer");
 				
 					// The step is scaled by forwardSpeed, then velocity and gravity are added, and
 					// the sum becomes a per-frame displacement via Time.deltaTime. This class
@@ -93,17 +98,15 @@
 			
 			// Left and right are tested independently of up and down, so one touch over
 			// overlapping buttons can move and turn in the same frame. rotationSpeed is in degrees
-			// per second.
-			if(leftButton.HitTest(touch.position))
-			{
-				Vector3 rotationDirection = new Vector3(0, -1, 0);
-				thisTransform.Rotate(rotationDirection * Time.deltaTime * rotationSpeed);
-			}
-			if(rightButton.HitTest(touch.position))
-			{
-				Vector3 rotationDirection = new Vector3(0, 1, 0);
-				thisTransform.Rotate(rotationDirection * Time.deltaTime * rotationSpeed);
-			}
+			// per second. Both buttons add into one yaw, so a touch over both cancels out, and
+			// the transform is rotated only once, and only when there is a net turn.
+			float yaw = 0f;
+			if(leftButton.HitTest(touchPosition))
+				yaw -= rotationSpeed;
+			if(rightButton.HitTest(touchPosition))
+				yaw += rotationSpeed;
+			if(yaw != 0f)
+				thisTransform.Rotate(0f, yaw * Time.deltaTime, 0f);
 		}
 
 
